The radio's pop-up canvas closes on the very first frame in which the pointer is over neither the radio sprite nor the canvas. Any small gap between the two makes the canvas close before the pointer reaches it, so it flickers or can't be reached. I'd like a delay, set per radio in the inspector, that keeps the canvas open briefly after the pointer leaves both. Zero should behave as today. Also, moving back onto the sprite while the canvas is still open should not replay the pop-up sound. The sound should play only when the canvas actually appears.

Today the hover-based hiding logic is entirely in `Update`. Whenever `mouseOnCanvas` and `mouseOnContainer` are both false, it calls `HideCanvas()` and returns. Apart from showing the canvas, the pointer callbacks only flip those two flags: `EnterContainer` sets `mouseOnContainer` (only while `GameCamera.Instance.IsZoomIn`), and `ElementEnterCanvas` sets `mouseOnCanvas`. So visibility is decided once per frame from the instantaneous hover state, with no tolerance at all.

That is the cause of the problem. The sprite and the canvas are two separate hover targets. The world-space canvas is probably offset from the sprite, since `mouseTrigger` is pushed to z = -0.1 and the canvas sits somewhere above it. When the pointer travels from the sprite towards the canvas, it usually spends at least one frame over neither. In that frame `Update` sees both flags false and hides the canvas. Once hidden, the canvas can no longer receive `ElementEnterCanvas`, so the user never gets onto it unless the two areas overlap perfectly.

The fix is a short grace period. I add a serialized `hideDelay` in seconds with a tooltip, next to the other inspector fields, under its own `[Space(10)]` like the existing groups. I also add a private accumulator, `timeOutside`. `Update` adds the frame time to `timeOutside` while both flags are false, and hides the canvas only once `timeOutside >= hideDelay`. As soon as either flag is true, `Update` resets the accumulator to zero. When it does hide, it zeroes the accumulator first so a later show starts clean.

The default has to keep today's behaviour, and the comparison does that without a special case. With `hideDelay` at 0, the first frame in which both flags are false adds a non-negative delta, `timeOutside >= 0` holds, and `HideCanvas()` runs in that same frame, exactly as now. A negative value entered by mistake behaves the same way. A zero frame time still passes `0 >= 0`. Prefabs and scenes that never set the field keep their current instant hide.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is hover UI, and if the game ever runs with a time scale of zero, for example while paused, a scaled delta would freeze the countdown and leave the pop-up open forever after the pointer leaves. Pointer tolerance should be measured in real time, not game time.

An example with `hideDelay` at 0.25 and about 60 frames per second, so roughly 0.0167 s per frame: the pointer leaves the sprite and crosses a gap for six frames before entering the canvas. Today the canvas is hidden on the first of those six frames, and the canvas enter never arrives. With the delay, `timeOutside` grows to about 0.1 over the six frames, stays below 0.25, and is reset to 0 on the frame `mouseOnCanvas` becomes true, so the canvas stays open. A second case: the pointer leaves the radio for good. After about 15 frames `timeOutside` reaches 0.25, the canvas hides, and the accumulator is back at 0.

The grace period makes the sound issue more visible. In `EnterContainer`, every `enter == true` while zoomed in calls `SetActive(true)` and then plays `game_popupOn`. If the pointer drifts off the sprite and comes back within the delay, the canvas never went away, yet the pop-up sound would play again. Even without a delay this already happens when the pointer moves from the canvas back onto the sprite. I read `this.gameObject.activeSelf` before activating and play the sound only when the object was not active. Under the same condition I zero `timeOutside`, so a freshly shown canvas never inherits a stale count. This relies on `HideCanvas` deactivating this game object, which is probably what the base class does, since `EnterContainer` shows the canvas by activating it. That still needs checking against `ASelectableCanvas`. The repositioning of `mouseTrigger` and the `SetActive(true)` call stay unconditional, so the trigger placement is unchanged.

I considered putting the delay in the exit callbacks, for example starting a coroutine when `enter` is false. That would split the hiding decision between two places, and it fights the class's current design, where the exit callbacks only record state and `Update` decides. An accumulator in `Update` keeps that split. It also handles the canvas-to-sprite and sprite-to-canvas directions the same way, with no ordering assumptions about which exit or enter event arrives first within a frame.

The zoom-out path stays as it is. `Awake` still subscribes `HideCanvas` to `ApplicationEvents.OnZoomOut`, and `OnDestroy` still removes it, so zooming out hides the canvas at once regardless of the delay. The file header already says so. The accumulator is not cleared on that path, but it does not need to be. The next show goes through `EnterContainer`, which now zeroes it when the object was inactive, and `Update` clears it on any frame where a flag is true. `ElementEnterCanvas` needs no change: setting `mouseOnCanvas` is enough, because `Update` resets the count.

Callers are unaffected. The world code creates this canvas through `World.Popup<RadioWorldSpaceCanvas>(radio.transform, null, null)`, and nothing about that construction, the public `IsBroken` override, or the interface implementations changes. The header comment currently says `Update` hides the canvas once both flags are false, which stops being precise. I reword it to say the canvas hides once both have been false for the delay, at once when the delay is zero, and that zoom-out still hides it at once.

A test, most likely a play-mode test, should check several things. With `hideDelay` 0, one `Update` with both flags false hides the canvas. With a positive delay, the canvas stays visible while the accumulated unscaled time is below the delay and hides on the frame it reaches the delay. Setting either flag true before then keeps it open and restarts the count. A second enter on the sprite while the canvas is active does not call `PlayOnce` again, but the first enter on a hidden canvas does.

@@ -1,8 +1,10 @@
 /*
  * Shows the radio's pop-up world-space canvas while the camera is zoomed in and the pointer is
  * over the radio sprite or the canvas. The pointer callbacks only set two hover flags, and Update
- * hides the canvas once both are false. A zoom-out event hides it at once. The radio never reports
- * as broken.
+ * hides the canvas once both have been false for hideDelay seconds (at once when it is zero), so a
+ * short gap between the sprite and the canvas does not close it. A zoom-out event still hides it at
+ * once. The pop-up sound plays only when the canvas actually appears. The radio never reports as
+ * broken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,14 @@
     [SerializeField] TextMeshProUGUI actionCostMesh;
     [SerializeField] TextMeshProUGUI resourcesCountMesh;
 
+    [Space(10)]
+    [Tooltip( "Seconds the pointer may be off both the sprite and the canvas before the canvas hides. Zero hides at once." )]
+    [SerializeField] float hideDelay = 0.0f;
+
     Canvas canvas;
+
+    // Unscaled seconds the pointer has been off both the sprite and the canvas.
+    float timeOutside = 0.0f;
 
     public override bool IsBroken
     {
@@ -59,9 +68,18 @@
     {
         if( mouseOnCanvas == false && mouseOnContainer == false )
         {
-            HideCanvas();
+            // Give the pointer hideDelay seconds to reach the sprite or the canvas again before the
+            // canvas goes away. Unscaled time keeps this working while the game is paused.
+            timeOutside += Time.unscaledDeltaTime;
+            if( timeOutside >= hideDelay )
+            {
+                timeOutside = 0.0f;
+                HideCanvas();
+            }
             return;
         }
+
+        timeOutside = 0.0f;
     }
 
     #region ISELECTABLE 
@@ -94,8 +112,15 @@
                         -0.1f
                     );
 
+                // Only a hidden canvas pops up; coming back while it is still shown (for instance
+                // within the hide delay) keeps it open without the pop-up sound.
+                bool wasShown = this.gameObject.activeSelf;
                 this.gameObject.SetActive(true);
-                AudioManager.Instance.PlayOnce( AudioManager.Instance.game_popupOn );
+                if( wasShown == false )
+                {
+                    timeOutside = 0.0f;
+                    AudioManager.Instance.PlayOnce( AudioManager.Instance.game_popupOn );
+                }
             }
         }
     }
